The race menu tests check that a locked kart keeps StartRace in the menu, but not a locked race or league. No test picks a kart the player already owns and starts with it. Cover both so the start gating is pinned from each side.

In the locked-choices test, StartRace is pressed three times while something is locked. The first press comes after RightTrack moves to a locked Lap Race. The second comes after LeagueSelect 2 shows "League locked!". The third comes after RightKart shows the kart lock. Only the third press is followed by a check that Application.loadedLevelName is still "MainMenu". The comment above the first press says the test stays in the menu, but nothing confirms it at that point. If a locked race or locked league started anyway, the later kart-lock check would still catch it, because WaitScene would already be loaded. The failure would point at the kart, though, not at the press that went wrong. A "MainMenu" check right after each of the first two presses ties each lock to its own failure.

The other gap is the positive kart path. The menu can take the player straight into a race with the first kart, and with Razor once league 1 is finished. But no test takes an owned kart that is not the default, chooses it with RightKart, and starts. The first test already sets IsKartUnlocked[1] to show the "already owned" case, but it never moves the kart picker. I add a test that sets only IsKartUnlocked[1] and presses RightKart once in the default league. It checks that KartText reads "Razor", that LockedObjectKart is hidden, and that the kart renderer shows Karts[1]. It then presses StartRace and expects WaitScene with _PGS.PlayerProgress.CurrentKart equal to Kart.Kart_2.

I use a new test instead of extending the second test. That test reaches Razor by finishing league 1, which is a different unlock route. Mixing ownership into it would make it unclear which route opened the kart. The new test starts on race index 0, which the locked-choices test shows is open, so only the kart choice is in play.

Under the present lines, a locked league that wrongly loads WaitScene on its first StartRace fails at the later "MainMenu" assertion after the kart press. With the new checks it fails right after the league press. For an owned Razor, the tests today never press RightKart with ownership set. The new test expects "Razor" and Kart_2 to be saved rather than the "Kart locked!" text.

@@ -56,6 +56,7 @@
             Assert.True(Races.LockedObjectTrack.activeSelf);
             Assert.Equal("Lap Race", Races.TrackText.text);
             Press("StartRace");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
 
             Press("LeagueSelect", "2");
             Assert.Equal("League locked!\nComplete previous league to unlock", Races.TrackText.text);
@@ -65,6 +66,7 @@
             Assert.Equal(Color.white, GameObject.Find("League2TextButton").GetComponent<TextMesh>().color);
             Assert.Equal(Grey, GameObject.Find("League1TextButton").GetComponent<TextMesh>().color);
             Press("StartRace");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
 
             Press("LeagueSelect", "1");
             Press("RightKart");
@@ -132,6 +134,22 @@
         }
 
         [Fact]
+        public void AnOwnedKartCanBePickedAndIsSavedWithTheRace()
+        {
+            // Razor, the second kart, is owned, so picking it in league 1 shows its name, not the lock.
+            OpenRaceMenu(progress => progress.IsKartUnlocked[1] = true);
+
+            Press("RightKart");
+            Assert.Equal("Razor", Races.KartText.text);
+            Assert.False(Races.LockedObjectKart.activeSelf);
+            Assert.Same(Karts[1], Races.SelectedKartRend.material.mainTexture);
+            Press("StartRace");
+
+            Assert.Equal("WaitScene", Application.loadedLevelName);
+            Assert.Equal(Kart.Kart_2, _PGS.PlayerProgress.CurrentKart);
+        }
+
+        [Fact]
         public void BackSlidesOutReopensTheMainMenuAndShowsAnAd()
         {
             OpenRaceMenu();
